A single bad mail entry in a server response currently spoils the whole batch. If one message has a number that cannot be parsed, or an entry or text field of the wrong shape, the response handler throws. The messages after it are never cached, and the remaining bookkeeping for the batch is lost. A bad entry should cost only itself: the others should load as usual, and the bad one should stay pending rather than count as deleted. The error log should say which message failed and, where possible, which field and value were at fault.

The response callback walks the returned messages and hands each value to ParseMailMessage with nothing around the call. Whatever the parser throws therefore leaves the loop and the callback together. By the file's own header, the callback also marks expired or missing messages as Deleted and then calls SetupNewArrivalMessages, and an exception in the middle of the loop skips all of that too.

There are several ways to get such an exception. Gold, ChestKey, BattleCoin and ItemQuantity go through int.Parse, which throws on non-numeric text and also on numbers outside the int range. The titles and bodies loops cast with "as" and iterate the result directly, so a field that is not a map becomes null and fails with a NullReferenceException. An entry that is not a map fails the same way, at the first ContainsKey call.

Take a response with m7, m8 and m9, enumerated in that order, all unexpired, where m8 carries "12.5" as its gold. Under the present code m7 is cached, int.Parse throws on m8, and m9 is never looked at. The framework's exception says the input has a bad format, but it names neither m8 nor gold, so finding the culprit means going back to the raw response.

The natural boundary for a failure is one entry, so I put the try around the single ParseMailMessage call inside the loop. A try around the whole loop would keep the exception in, but m9 would still be lost. Catching only there also means that errors from the player or the cache are not swallowed under a misleading "could not be read" message.

With that in place, m7 and m9 are both cached in the example, and the log reads "Mail message 'm8' could not be read and is skipped", followed by a FormatException saying that gold is not a valid whole number: '12.5'. A value such as "50" still yields 50. int.TryParse without a style argument accepts the same text as int.Parse, so no number that loads today stops loading.

The other option the parser suggests is to fall back to a default, as it already does for absent fields. I don't want that for a value that is present but unreadable. A message whose gold silently became the default would look valid, sit in the cache and probably shortchange the player with no trace. Rejecting the entry is more honest, and because the exception is thrown before the parser returns, no half-filled MailMessage gets out.

I also don't want to mark the bad message Deleted. That status is right for expired mail, but here the server does have the message and only its content is broken, so a correction on the server should be able to reach the player. Left uncached and unmarked, it is requested again by the next fetch. The cost is that IsNeedToFetchMessages keeps returning true while the entry stays broken. MailboxScene checks for that to become false after its blocking fetch, so how it behaves with a permanently bad message still has to be checked. The present code leaves such a message pending as well, so this is no new state.

The messages field itself needs separate treatment. If it is non-null but arrives as a list, the cast gives null and the foreach throws. In that case I log the requested IDs and return from the callback. Treating it as an empty map would be dangerous, because every requested ID would then look missing and be marked Deleted on the strength of a malformed response.

The catch takes Exception rather than only FormatException. The number and map checks throw FormatException with the field name, but dates go through TimelineDataHelper, and which exception types it raises is something I would have to check. A null text inside titles or bodies also still fails on ToString with a NullReferenceException. Both are now confined to their own entry, though their messages don't name the field themselves. For that reason I log the full exception with its stack trace, not just its message. The comment above ParseMailMessage mentions int.Parse and has to be reworded, since the numbers no longer go through it.

A test should feed a batch with a bad entry in the middle and check that GetMailMessage returns its neighbours and null for the bad one, and that the bad one's status is not Deleted. It should repeat this with an out-of-range number, a titles field that is plain text and an entry that is null. One more case should send messages as a list and check that no requested ID changes status. Callers of FetchMessages and GetMailMessage need no change, as neither signature moves.

@@ -4,8 +4,10 @@
  * FetchMessages sends those IDs in batches, and each response callback parses the entries with
  * ParseMailMessage and caches the unexpired ones. It then marks expired or missing messages as
  * Deleted on the player and calls SetupNewArrivalMessages. IsNeedToFetchMessages reuses the same
- * ID scan to report whether any fetch is pending.
+ * ID scan to report whether any fetch is pending. An entry that cannot be read is logged and stays
+ * pending, without affecting the rest of its batch.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -66,10 +68,24 @@
 					request.Callback += (response) => {
 						if (response.ContainsKey("messages") && response["messages"] != null) {
 							IDictionary<string, object> messages = response["messages"] as IDictionary<string, object>;
+							if (messages == null) {
+								// This says nothing about the requested IDs, so none of them is marked
+								// Deleted and the next fetch asks for them again.
+								Debug.LogError("Mail response has no usable messages map for: " + string.Join(", ", fetchIDs.ToArray()));
+								return;
+							}
 							PlayerData player = PlayerMng.GetInstance().MyPlayer;
 							foreach (var message in messages) {
 								string messageId = message.Key;
-								MailMessage mailMessage = MailData.ParseMailMessage(message.Value as IDictionary<string, object>);
+								MailMessage mailMessage;
+								try {
+									mailMessage = MailData.ParseMailMessage(message.Value as IDictionary<string, object>);
+								} catch (Exception e) {
+									// Neither cached nor marked Deleted, so the next fetch asks for it
+									// again.
+									Debug.LogError("Mail message '" + messageId + "' could not be read and is skipped: " + e);
+									continue;
+								}
 								// Expired messages are not cached; they are marked Deleted
 								// instead, so later scans in GetUnfetchedMessageIDs skip them.
 								if (mailMessage.IsExpired()) {
@@ -124,11 +140,36 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number, or throws a FormatException naming the field and its value.
+		/// </summary>
+		private static int ReadInt(IDictionary<string, object> data, string key) {
+			int value;
+			if (!int.TryParse(data[key].ToString(), out value)) {
+				throw new FormatException(key + " is not a valid whole number: '" + data[key] + "'");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a nested map, or throws a FormatException naming the field.
+		/// </summary>
+		private static IDictionary<string, object> ReadMap(IDictionary<string, object> data, string key) {
+			IDictionary<string, object> map = data[key] as IDictionary<string, object>;
+			if (map == null) {
+				throw new FormatException(key + " is not a map: '" + data[key] + "'");
+			}
+			return map;
+		}
+
+		/// <summary>
 		/// Fills a new MailMessage, setting only keys that are present and non-null, so absent
-		/// fields keep MailMessage's defaults. Numeric fields go through int.Parse on their string
-		/// form, which throws on non-numeric text.
+		/// fields keep MailMessage's defaults. Throws when the entry or one of its fields cannot
+		/// be read, so a half-filled message is never returned.
 		/// </summary>
 		private static MailMessage ParseMailMessage(IDictionary<string, object> data) {
+			if (data == null) {
+				throw new FormatException("the entry is not a map");
+			}
 			MailMessage mailMessage = new MailMessage();
 			if (data.ContainsKey("id") && data["id"] != null) {
 				mailMessage.ID = data["id"].ToString();
@@ -137,19 +178,19 @@
 				mailMessage.Name = data["name"].ToString();
 			}
 			if (data.ContainsKey("gold") && data["gold"] != null) {
-				mailMessage.Gold = int.Parse(data["gold"].ToString());
+				mailMessage.Gold = MailData.ReadInt(data, "gold");
 			}
 			if (data.ContainsKey("chestKey") && data["chestKey"] != null) {
-				mailMessage.ChestKey = int.Parse(data["chestKey"].ToString());
+				mailMessage.ChestKey = MailData.ReadInt(data, "chestKey");
 			}
 			if (data.ContainsKey("battleCoin") && data["battleCoin"] != null) {
-				mailMessage.BattleCoin = int.Parse(data["battleCoin"].ToString());
+				mailMessage.BattleCoin = MailData.ReadInt(data, "battleCoin");
 			}
 			if (data.ContainsKey("itemID") && data["itemID"] != null) {
 				mailMessage.ItemId = data["itemID"].ToString();
 			}
 			if (data.ContainsKey("itemQuantity") && data["itemQuantity"] != null) {
-				mailMessage.ItemQuantity = int.Parse(data["itemQuantity"].ToString());
+				mailMessage.ItemQuantity = MailData.ReadInt(data, "itemQuantity");
 			}
 			if (data.ContainsKey("eventFlagName") && data["eventFlagName"] != null) {
 				mailMessage.EventFlagName = data["eventFlagName"].ToString();
@@ -161,13 +202,13 @@
 				// GetTitle and GetBody look up these maps by the current locale, and each value is
 				// stored as its string form.
 				mailMessage.Titles.Clear();
-				foreach (var item in data["titles"] as IDictionary<string, object>) {
+				foreach (var item in MailData.ReadMap(data, "titles")) {
 					mailMessage.Titles.Add(item.Key, item.Value.ToString());
 				}
 			}
 			if (data.ContainsKey("bodies") && data["bodies"] != null) {
 				mailMessage.Bodies.Clear();
-				foreach (var item in data["bodies"] as IDictionary<string, object>) {
+				foreach (var item in MailData.ReadMap(data, "bodies")) {
 					mailMessage.Bodies.Add(item.Key, item.Value.ToString());
 				}
 			}
